The data export dialog spells out its formats several times: once as a fixed list in the form layout, once when the list is built from the viewer options, and once when the chosen text is turned into a data type. Nothing keeps these in step, so a format added in one spot can be offered and then rejected after OK. The stored setting names are likewise typed separately for loading and saving. Describe each format, and name each setting, in one place. The running dialog must keep the same formats, order, defaults, stored values and errors.

The dialog's main job is to offer a handful of data formats and report which one was picked. Today that knowledge is scattered. InitializeComponent fills comboBoxDataType with the six strings CSV, DBF, XML, JSON, DIF and SYLK. Localize then clears that list and adds the same six strings again, each behind its own StiOptions flag. GetDataType repeats them a third time as case labels.

The three copies are tied together only by spelling. The comment in GetDataType admits as much, saying that the labels must stay identical to the strings added in Localize. The compiler checks none of this. A comment asking people to keep two lists in step is a fair sign that there should be one list.

The way it goes wrong is easy to trace. Suppose someone adds a seventh label to Localize and forgets the switch. The user sees the new entry, picks it and presses OK, and only when the settings are read does the default branch throw StiTypeNotRecognizedException. The opposite slip, a new case without a matching Items.Add, is quieter: the format simply never appears.

The copy in InitializeComponent is worse than redundant, because it looks authoritative and has no effect in the running dialog. Localize calls Items.Clear before adding anything, so those six strings never survive the constructor outside the designer. Somebody editing that block would reasonably expect a result and get none.

I want one table with a row per format, holding the label, the StiDataType value and the option that enables it. Those three facts are exactly what the present code spreads over Localize and GetDataType. Building the list becomes a walk over the rows that adds the enabled labels, and reading the choice becomes a walk that returns the data type of the row whose label matches.

The enabling option needs care. The table is static, so it is built once, while the present code reads flags such as ShowCsv every time a dialog is constructed. If the rows held plain bool values, an application that changes StiOptions after the first dialog would keep getting the old list. Each row therefore carries a Func<bool>, and IsEnabled calls it whenever the list is filled. That keeps the moment of reading where it is now.

I considered putting the row objects straight into the combo box and reading SelectedItem back, which would remove the text lookup. I prefer to keep strings in the list. The saved setting is the combo box text, and loading restores it by assigning Text, so the label is the identity of a choice anyway. Objects would also depend on how StiComboBox renders and matches arbitrary items, which I would have to check for no real gain.

Deriving labels from the enum names is another tempting shortcut, and I reject it. The labels are upper case where the enum members are Csv or Sylk, and the enum probably has reasons of its own to gain members this dialog should not offer. An explicit table states what is offered and in what order.

Filling the list is not localization, since none of these labels goes through Loc.Get. I move it out of Localize into FillDataTypes and place it beside GetDataType, so the two users of the table can be read together. The constructor has to call it after Localize and, more importantly, before LoadSettings, because assigning Text on a drop-down list only helps if the item is already there. The comment on LoadSettings names Localize as the step that guarantees this, so it must name the new method. The constructor's remark about what the designer skips should mention the format list too.

Two examples show that nothing moves. With ShowCsv and ShowJson on and the other four flags off, the present lines clear the fixed list and add CSV and then JSON; picking JSON makes the switch return StiDataType.Json. With the table, the loop passes six rows, adds CSV and JSON in that order, and the lookup for JSON stops at the row holding StiDataType.Json. With all six flags off, both versions leave an empty list. An empty text then matches no case today and no row afterwards, and StiTypeNotRecognizedException is thrown with that same text either way.

The setting names have the same weakness on a smaller scale. "DataType" and "OpenAfterExport" are typed once in LoadSettings and again in SaveSettings, and a typo in either would make the dialog forget a choice without any error. Two constants close that gap. Their values have to stay exactly as they are, because users already have choices stored under them. The similar strings passed to Loc.Get are translation keys that merely look alike, so they do not share the constants.

I leave the "CSV" fallback in LoadSettings as a literal. It is a decision about the default, not another listing of the formats, and taking the first row instead would let a reordering of the table silently change the default. I also leave alone the case where a remembered format has since been disabled; the present code has no special handling for it, and adding some would change behaviour.

StiActionsMenu constructs the form without arguments inside a using statement and passes the result of GetExportSettings to ExportDocument. Both of those stay as they are, and everything I introduce is private to the form. The one visible difference is on the design surface, where the combo box probably appears empty once InitializeComponent no longer fills it. That seems better than displaying a list that running code throws away.

A test should pin the pairing of label and data type for all six formats, and the order CSV, DBF, XML, JSON, DIF, SYLK with every flag on. It should also turn one flag off between two constructions and check that the second dialog omits that format, since that is the mistake a static table invites. Finally, a save followed by a new dialog should restore both the format and the check box, and settings written under the existing names should still load.

@@ -23,7 +23,57 @@
 {
     public class StiDashboardDataExportSetupForm : StiForm
     {
+        #region class ExportFormat
+        /// <summary>
+        /// One format the dialog can offer.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            private readonly Func<bool> isEnabled;
+
+            /// <summary>
+            /// The text shown in the list. It is also the value kept in the stored settings, so
+            /// changing it makes the dialog forget a remembered choice.
+            /// </summary>
+            public string Label { get; }
+
+            public StiDataType DataType { get; }
+
+            /// <summary>
+            /// Read from StiOptions on every call, because the options can change between dialogs.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return isEnabled(); }
+            }
+
+            public ExportFormat(string label, StiDataType dataType, Func<bool> isEnabled)
+            {
+                this.Label = label;
+                this.DataType = dataType;
+                this.isEnabled = isEnabled;
+            }
+        }
+        #endregion
+
+        #region Consts
+        // Names of the stored settings. Existing user settings rely on these values.
+        private const string DataTypeKey = "DataType";
+        private const string OpenAfterExportKey = "OpenAfterExport";
+        #endregion
+
         #region Fields
+        // Every format the dialog knows, in the order in which the list shows them.
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat("CSV", StiDataType.Csv, () => StiOptions.Viewer.Windows.Exports.ShowCsv),
+            new ExportFormat("DBF", StiDataType.Dbf, () => StiOptions.Viewer.Windows.Exports.ShowDbf),
+            new ExportFormat("XML", StiDataType.Xml, () => StiOptions.Viewer.Windows.Exports.ShowXml),
+            new ExportFormat("JSON", StiDataType.Json, () => StiOptions.Viewer.Windows.Exports.ShowJson),
+            new ExportFormat("DIF", StiDataType.Dif, () => StiOptions.Viewer.Windows.Exports.ShowDif),
+            new ExportFormat("SYLK", StiDataType.Sylk, () => StiOptions.Viewer.Windows.Exports.ShowSylk)
+        };
+
         private System.ComponentModel.IContainer components;
         private StiButtonPanel groupLineButtons;
         private StiButton buttonOk;
@@ -38,9 +88,7 @@
 
         #region Methods
         /// <summary>
-        /// Replaces the designer's fixed format list with only the formats enabled in StiOptions,
-        /// keeping the order CSV, DBF, XML, JSON, DIF, SYLK. If every format is disabled, the list
-        /// is empty.
+        /// Sets the translated texts. The format labels are not translated; FillDataTypes adds them.
         /// </summary>
         private void Localize()
         {
@@ -51,16 +99,6 @@
             checkBoxOpenAfterExport.Text = Loc.Get("Export", "OpenAfterExport");
             buttonOk.Text = Loc.Get("Buttons", "Ok");
             buttonCancel.Text = Loc.Get("Buttons", "Cancel");
-
-            comboBoxDataType.BeginUpdate();
-            comboBoxDataType.Items.Clear();
-            if (StiOptions.Viewer.Windows.Exports.ShowCsv) comboBoxDataType.Items.Add("CSV");
-            if (StiOptions.Viewer.Windows.Exports.ShowDbf) comboBoxDataType.Items.Add("DBF");
-            if (StiOptions.Viewer.Windows.Exports.ShowXml) comboBoxDataType.Items.Add("XML");
-            if (StiOptions.Viewer.Windows.Exports.ShowJson) comboBoxDataType.Items.Add("JSON");
-            if (StiOptions.Viewer.Windows.Exports.ShowDif) comboBoxDataType.Items.Add("DIF");
-            if (StiOptions.Viewer.Windows.Exports.ShowSylk) comboBoxDataType.Items.Add("SYLK");
-            comboBoxDataType.EndUpdate();
         }
         #endregion
 
@@ -79,34 +117,49 @@
         }
         #endregion
 
-        #region Methods
+        #region Methods.DataTypes
+        /// <summary>
+        /// Offers only the formats enabled in StiOptions, in the order of exportFormats. If every
+        /// format is disabled, the list is empty.
+        /// </summary>
+        private void FillDataTypes()
+        {
+            comboBoxDataType.BeginUpdate();
+            comboBoxDataType.Items.Clear();
+            foreach (var format in exportFormats)
+            {
+                if (format.IsEnabled)
+                    comboBoxDataType.Items.Add(format.Label);
+            }
+            comboBoxDataType.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the format whose label is the displayed item text.
+        /// </summary>
         private StiDataType GetDataType()
         {
-            // Matches on the displayed item text, so these labels must stay identical to the
-            // strings added in Localize.
-            switch (this.comboBoxDataType.Text)
-            {
-                case "CSV": return StiDataType.Csv;
-                case "DBF": return StiDataType.Dbf;
-                case "XML": return StiDataType.Xml;
-                case "JSON": return StiDataType.Json;
-                case "DIF": return StiDataType.Dif;
-                case "SYLK": return StiDataType.Sylk;
-                default: throw new StiTypeNotRecognizedException(this.comboBoxDataType.Text);
-            }
+            var label = this.comboBoxDataType.Text;
+            foreach (var format in exportFormats)
+            {
+                if (format.Label == label)
+                    return format.DataType;
+            }
+
+            throw new StiTypeNotRecognizedException(label);
         }
         #endregion
 
         #region Methods.Settings
         /// <summary>
         /// Values are stored under the form's Name. The defaults are CSV and opening after export.
-        /// This runs after Localize so the list already holds the allowed formats.
+        /// This runs after FillDataTypes so the list already holds the allowed formats.
         /// </summary>
         private void LoadSettings()
         {
             StiSettings.Load();
-            comboBoxDataType.Text = StiSettings.GetStr(Name, "DataType", "CSV");
-            checkBoxOpenAfterExport.Checked = StiSettings.GetBool(Name, "OpenAfterExport", true);
+            comboBoxDataType.Text = StiSettings.GetStr(Name, DataTypeKey, "CSV");
+            checkBoxOpenAfterExport.Checked = StiSettings.GetBool(Name, OpenAfterExportKey, true);
         }
 
         private void SaveSettings()
@@ -114,8 +167,8 @@
             // The store is loaded again before writing, so the save starts from the currently
             // stored values rather than an older in-memory copy.
             StiSettings.Load();
-            StiSettings.Set(Name, "DataType", comboBoxDataType.Text);
-            StiSettings.Set(Name, "OpenAfterExport", checkBoxOpenAfterExport.Checked);
+            StiSettings.Set(Name, DataTypeKey, comboBoxDataType.Text);
+            StiSettings.Set(Name, OpenAfterExportKey, checkBoxOpenAfterExport.Checked);
             StiSettings.Save();
         }
         #endregion
@@ -156,13 +209,14 @@
 
             this.InitializeComponent();
 
-            // In the designer, the constructor stops here, so localization, the help button and
-            // loading stored settings are skipped.
+            // In the designer, the constructor stops here, so localization, the format list, the
+            // help button and loading stored settings are skipped.
             if (DesignMode) return;
             if (StiOptions.Appearance.ShowFormsHelp)
                 HelpButton = true;
 
             this.Localize();
+            this.FillDataTypes();
 
             LoadSettings();
         }
@@ -282,13 +336,6 @@
             // 
             this.comboBoxDataType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxDataType.Items.AddRange(new object[] {
-            "CSV",
-            "DBF",
-            "XML",
-            "JSON",
-            "DIF",
-            "SYLK"});
             this.comboBoxDataType.Location = new System.Drawing.Point(175, 12);
             this.comboBoxDataType.Name = "comboBoxDataType";
             this.comboBoxDataType.Size = new System.Drawing.Size(157, 24);
